The download of all items with aliases during login gives no sign of how far along it is, so a large catalogue on a slow connection looks like a hang. Let callers optionally follow the bytes received against the total size, with existing calls working as before.

DownloadItemsWithAliases takes only a company code, awaits web.DownloadDataTaskAsync(uri) and gets the whole zip back as one byte array. Between the start of that await and its end the caller learns nothing. The login code awaits this method with the company's ERP code, so a user there probably sees a static screen for as long as the transfer takes, and a slow transfer cannot be told apart from a stalled one.

WebClient already raises DownloadProgressChanged while DownloadDataTaskAsync runs, so the information exists and only needs passing on. I add an optional callback as the last parameter, defaulting to null, and attach a handler just before the download starts, only when a callback is supplied. The existing one-argument call still compiles and attaches nothing. Reading the response stream by hand would also give progress, but it would replace a working download call for no gain.

I pass the two byte counts rather than a percentage. If the server sends no length, WebClient reports the total as -1 and a percentage carries no meaning, while the bytes received still show movement. Take a zip of 4,000,000 bytes with 1,000,000 received: today the caller hears nothing, and with the callback it can get 1000000 and 4000000. With no length sent, the same moment gives 1000000 and -1, and the caller can show a plain counter. The numbers cover the transfer only, so reaching the total does not mean the aliases are loaded; the parameter's documentation has to say so.

WebClient raises the event through the synchronization context that is current when the download starts, so a call from a UI thread should get its callbacks there; I still have to check that login starts it from such a thread. The callback should be light and should not throw, because it runs outside the awaited flow. A test should pin that omitting the callback still downloads as before, that the received count never exceeds a known total, and that an unknown length arrives as -1. It should not pin the number of calls, which depends on how the data arrives.

@@ -432,7 +432,13 @@
         /// Downloads all items with aliases for a company as a zip file and loads the ItemAlias.txt
         /// entry into ItemsAndAliasesRepository.
         /// </summary>
-        public async Task DownloadItemsWithAliases(string companyCode)
+        /// <param name="companyCode">Company whose items and aliases are downloaded.</param>
+        /// <param name="downloadProgress">
+        /// Optional; called while the zip is arriving with the bytes received so far and the total
+        /// size, or -1 as the total when the server sends no length. It covers the transfer only,
+        /// not the unzip and load that follow, and it should not throw.
+        /// </param>
+        public async Task DownloadItemsWithAliases(string companyCode, Action<long, long> downloadProgress = null)
         {
             try
             {
@@ -455,6 +461,16 @@
                     var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}:{2}", DesktopClient.GetStringSetting("UserId"), DesktopClient.GetStringSetting("Password"), DesktopClient.GetStringSetting("DeviceId"))));
                     web.Headers.Add("Product", "WMS");
                     web.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", credentials));
+
+                    if (downloadProgress != null)
+                    {
+                        // Raw byte counts are passed on instead of a percentage, which would be
+                        // meaningless when the total is unknown.
+                        web.DownloadProgressChanged += (sender, e) =>
+                        {
+                            downloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+                        };
+                    }
 
                     var raw = await web.DownloadDataTaskAsync(uri);
                     MemoryStream zipfileStream = new MemoryStream(raw);
